Chain Slash All only ever uses one attribute. When a card's skill data sets more than one attribute flag, it takes the first non-zero flag in the order fire, water, thunder, dark, light, and silently drops the rest. Chain Slash, the single-target version, already supports a second, sub-attribute hit. Chain Slash All should match it: when a second attribute is set, every target should also take a hit in that attribute, with its own slash effect in that attribute's colour. Cards with a single attribute must behave exactly as today, and the chain bonus must stay the same.

Today PreCalculate resolves the attribute with an if/else chain over `cardSkill.fire`, `water`, `thunder`, `dark` and `light`. The first non-zero flag becomes `m_mainAttr`. Every flag after it is never looked at. Only one effect bundle is then registered and searched, through `GetAssetBundleNameByAttr(m_mainAttr)`. ApplyDamage loops over `m_targetList` and calls `AddSSDamage(target, m_mainAttr, true)`. So a card whose skill data marks water and dark deals water damage only, and the dark flag has no effect at all.

Chain Slash, the sibling class, already has the concept this needs. Its `CalcContractParam` and `GetSlashFinalTarget` take an `isSub` flag, choose between `m_mainAttr` and `m_subAttr`, and the sub-hit uses the second attribute against its own target. The all-enemy version has no counterpart to that. This is the gap I want to close.

I take the sub attribute from the same place the main one comes from: the skill data flags, in the same fire–water–thunder–dark–light order. I considered `_card.GetSubAttr()`, which Chain Slash compares against. That would tie the second wave to the card's own sub attribute rather than to what the skill declares. It would also let a skill with a single flag suddenly gain a second hit. The skill data already decides the main attribute, so it should decide the sub attribute too.

To make the selection explicit, I replace the if/else chain with a small boolean array built from the five `!= 0` comparisons, followed by one loop. The first true flag becomes `m_mainAttr`, exactly as before. The next true flag becomes `m_subAttr`, and the loop stops there, so any third flag is ignored. Using `bool` comparisons instead of copying the raw values keeps this independent of the numeric type of those fields. Both attributes and the sub asset name are reset at the top of PreCalculate, so a previous run leaves nothing behind.

When `m_subAttr` is set, its bundle name comes from the existing `GetAssetBundleNameByAttr`. It is registered with `MakeBundleResourceList(..., true)` right after the main bundle, and its root is looked up with `SearchBundleEffectObject` just before `InitAnimation`. The fire fallback in the `default` branch can never apply to the sub attribute, because it is only looked up when it lies between 0 and 4. I clear `m_subEffectObject` before that lookup so a single-attribute run never keeps an old root.

The slash instantiation in MainEffect is exactly what the sub wave needs, only with a different bundle. I move it into a helper that takes the bundle root and the root asset name and returns the instantiated object. It still picks the asset with `GetSlashAssetName(m_addChainCount)`, activates the object, attaches the AEV listener and adds `AudioSourceTimeScalePitch`. MainEffect stores the result in `m_slashObj`, and a new SubEffect stores its result in `m_subSlashObj`. Both waves therefore use the same size of slash for a given chain bonus.

SubEffect returns early when `m_mainEffectObject` is null. I do this on purpose. CommandEnd only runs ResetObject when the launch root or the main root was found. If the sub slash could appear without the main bundle, nothing would destroy it. With the guard, the sub slash can only exist alongside the main root, so the cleanup in CommandEnd always covers it. For the same reason OnSoftwareReset's condition on the launch and main roots still catches an interrupted run, and I leave it unchanged. ResetObject destroys `m_subSlashObj` and drops the `m_subEffectObject` reference, just as it already does for the main pair.

Timing is where I have to be careful. The commands go into `m_commandList` in order of increasing time today, and I don't want to rely on the runner sorting them. I first thought of starting the sub slash a fixed delay after the 2.5 main start. That puts it before the main damage in the medium case and after it in the small case, so no single insertion point keeps the list sorted. Instead, the sub slash starts at the main damage time, `DAMAGE_TIMING_LIST[(int)m_animationType]`, and the sub hit lands `INVOKE_SUB_DELAY` = 0.7 later. Both commands go after the ChainEffect command and before ChainProcess. Small size gives damage 3.0, sub slash 3.0, sub hit 3.7 and chain add 4.4. Medium gives 5.0, 5.0, 5.7 and 6.4. In both cases the sub hit comes before the chain add, and before the earliest possible end (4.5 or 6.5) whenever the launch animator was found, because only then is `m_animationTime` measured and raised to at least those values; otherwise it stays 0. So the command end still follows every hit whenever the launch animator was found.

The `isLast` flag matters once there are two waves. Right now every main hit is flagged last. With a sub wave coming, the main hit is no longer the final hit on the enemy. ApplyDamage therefore passes `isLast = m_subAttr == -1`, and the sub wave passes `true`. A single-attribute card keeps `true` on its only hit, as before.

For the sub wave I considered skipping enemies the main wave had already killed, using the `IsDead`/`IsValidDamage` filter that `GetSlashAliveList` uses. The problem is that the main hit on such an enemy would then be its last hit, yet it would have gone out with `isLast` false, so that enemy would never see a last-flagged hit. The enemy side probably knows best what to do with a hit on an already defeated target. The original main wave also hits every collected target without checking again. So the sub wave goes to the same `m_targetList` through the existing `AddSSDamageEvent(m_targetList, m_subAttr, true)` helper, which also tolerates an empty list. Damage strength is unchanged for the second wave: `AddSSDamage` computes the same attack and multiplier and differs only in the attribute, just as Chain Slash's sub-hit reuses its main power.

I keep the chain bonus out of this. `CalcChainNum(m_targetList.Count)` still counts targets, not hits, so the chain added, the animation size and the slash size are identical to today. The task asks only for the extra hit, and changing the chain would change balance for existing cards.

A worked example: a card with water and dark set, ratio 2 after awakening, and three living enemies. Today `m_mainAttr` is 1, the dark flag is ignored, the chain is (2^3−1)/(2−1) = 7, which exceeds 6, so the medium animation plays. Three water hits land at 5.0, each flagged last, and 7 chains are added at 6.4. With the new code `m_mainAttr` is still 1 and `m_subAttr` is 3. The water and dark bundles both load, and at 5.0 the three water hits land unflagged while the dark Slash_7_20 starts. Three dark hits flagged last land at 5.7, and the same 7 chains are added at 6.4. A fire-only card with two enemies and ratio 2 gets a chain of 3, the small animation, two fire hits at 3.0 each flagged last, and no sub commands, exactly as today.

A test should pin down several things. A single-flag card schedules no sub commands and keeps `isLast` true. Two flags yield main and sub in flag order, and a third flag is ignored. Sub hits are scheduled after ChainEffect and before ChainProcess for both sizes. `m_addChainCount` does not depend on the number of attributes. A missing main bundle never leaves a sub slash object alive after CommandEnd.

Comments that the new behaviour makes false need updating: the file header, the class summary, the attribute comment in PreCalculate, the `m_targetList` note, the ApplyDamage summary and the CreateCommandList summary. New comments describe the sub fields, the delay constant and the slash helper.

@@ -2,10 +2,11 @@
  * Implements three of the card's special skills. Chain Slash builds its special-skill damage
  * parameters, asset paths and a camera shake, and picks a target: either the player's valid manual
  * choice or one found by a chain of filter steps. Chain Slash All does its setup in PreCalculate.
- * There it resolves the card's attribute and boosted parameters, loads the effect bundles,
- * collects the living enemies, and derives a chain bonus and an animation size from their count.
- * CreateCommandList then schedules timed commands that hide the battlefield, play the slash,
- * damage every target, add the chain and restore everything. Charge and Delay overrides the base
+ * There it resolves the card's main and optional sub attribute and boosted parameters, loads the
+ * effect bundles, collects the living enemies, and derives a chain bonus and an animation size
+ * from their count. CreateCommandList then schedules timed commands that hide the battlefield,
+ * play the slash, damage every target, follow with a second slash and hit in the sub attribute
+ * when one is set, add the chain and restore everything. Charge and Delay overrides the base
  * skill's card, camera, magic-circle and big-character placement.
  */
 using System;
@@ -328,8 +329,9 @@
 public partial class Card : Character
 {
     /// <summary>
-    /// Hits every living enemy once, then adds chains whose count grows with the number of enemies
-    /// hit.
+    /// Hits every living enemy once in the skill's main attribute and, when the skill data sets a
+    /// second attribute, once more in that sub attribute. Then adds chains whose count grows with
+    /// the number of enemies hit.
     /// </summary>
     private class SpecialSkill_ChainSlashAll : SpecialSKill_CmdBase
     {
@@ -357,6 +359,13 @@
         private const float INVOKE_TIME_CHAIN_EFFECT_M = 5.0f;
         private const float INVOKE_TIME_CHAIN_ADD_M = 6.4f;
         private const float INVOKE_TIME_LEAST_COMMAND_END_M = 6.5f;
+
+        /// <summary>
+        /// The sub-attribute slash starts together with the main damage, and its hit trails the
+        /// main damage by this much. Both sizes keep the sub hit ahead of the chain add (3.7
+        /// before 4.4, 5.7 before 6.4).
+        /// </summary>
+        private const float INVOKE_SUB_DELAY = 0.7f;
 
         /// <summary>
         /// Only SMALL and MEDIUM index the two-entry lists below, so MAX must never be used as an
@@ -384,6 +393,8 @@
         private GameObject m_atkObj;
         private GameObject m_slashObj;
         private GameObject m_chainObj;
+        private GameObject m_subEffectObject;
+        private GameObject m_subSlashObj;
         
         /// <summary>
         /// Every list here has one entry per size and is indexed by (int)m_animationType.
@@ -422,6 +433,12 @@
         /// Stays -1 until PreCalculate finds a nonzero attribute in the card's skill data.
         /// </summary>
         private int m_mainAttr = -1;
+        /// <summary>
+        /// The second nonzero attribute in the card's skill data, or -1 when only one (or none) is
+        /// set. When set, a second wave hits every target in this attribute.
+        /// </summary>
+        private int m_subAttr = -1;
+        private string m_subAssetName = string.Empty;
         private int m_multPowParam;
         /// <summary>
         /// This is the leading factor of the chain formula. Nothing in this class changes it from
@@ -429,7 +446,8 @@
         /// </summary>
         private int m_multBaseParam = 1;
         /// <summary>
-        /// Filled with living enemies in PreCalculate and damaged in ApplyDamage.
+        /// Filled with living enemies in PreCalculate and damaged in ApplyDamage and, with a sub
+        /// attribute, again in ApplySubDamage.
         /// </summary>
         private List<Enemy> m_targetList = new List<Enemy>();
         private int m_atkParam = 0;
@@ -460,20 +478,35 @@
 
             // 該当カードの属性を見てどの引数をメインで使うか判定
             m_mainAttr = -1;
+            m_subAttr = -1;
+            m_subAssetName = string.Empty;
             var cardSkill = card.param.spSkillData;
-            // The first nonzero element wins, in the order fire 0, water 1, thunder 2, dark 3,
-            // light 4. With none set the attribute stays -1, and the asset lookup falls back to
-            // fire.
-            if (cardSkill.fire != 0) {
-                m_mainAttr = 0;
-            } else if (cardSkill.water != 0) {
-                m_mainAttr = 1;
-            } else if (cardSkill.thunder != 0) {
-                m_mainAttr = 2;
-            } else if (cardSkill.dark != 0) {
-                m_mainAttr = 3;
-            } else if (cardSkill.light != 0) {
-                m_mainAttr = 4;
+            // The first nonzero element wins as main, in the order fire 0, water 1, thunder 2,
+            // dark 3, light 4, and the next nonzero one becomes the sub attribute. Any further
+            // ones are ignored. With none set the main attribute stays -1, and the asset lookup
+            // falls back to fire.
+            bool[] attrFlags = new bool[] {
+                cardSkill.fire != 0,
+                cardSkill.water != 0,
+                cardSkill.thunder != 0,
+                cardSkill.dark != 0,
+                cardSkill.light != 0,
+            };
+            for (int i = 0; i < attrFlags.Length; i++)
+            {
+                if (!attrFlags[i])
+                {
+                    continue;
+                }
+                if (m_mainAttr == -1)
+                {
+                    m_mainAttr = i;
+                }
+                else
+                {
+                    m_subAttr = i;
+                    break;
+                }
             }
 
             // 攻撃計算を事前に取得
@@ -490,6 +523,12 @@
                 bsm.MakeBundleResourceList(m_mainAssetName, true);
             }
 
+            // The sub attribute has its own bundle so the second slash shows its colour.
+            if (m_subAttr != -1) {
+                m_subAssetName = GetAssetBundleNameByAttr(m_subAttr);
+                bsm.MakeBundleResourceList(m_subAssetName, true);
+            }
+
             // 対象リスト取得
             var enemys = EnemyManager.GetInstance().GetAllEnemy();
             for (int i = 0; i < enemys.Length; i++)
@@ -526,6 +565,12 @@
                     SetupAEVListener(m_atkObj);
                     m_atkObj.SetActive(true);
                 }
+            }
+
+            m_subEffectObject = null;
+            if (m_subAttr != -1)
+            {
+                m_subEffectObject = bsm.SearchBundleEffectObject(m_subAssetName);
             }
 
             InitAnimation(m_animationType);
@@ -560,7 +605,9 @@
 
         /// <summary>
         /// Schedules start at 0 and the main slash at 2.5. Damage, chain effect and chain add
-        /// follow at the size's timings, and the end comes at the measured animation time.
+        /// follow at the size's timings, and the end comes at the measured animation time. With a
+        /// sub attribute, its slash starts with the main damage and its hit lands INVOKE_SUB_DELAY
+        /// later, both scheduled between the chain effect and the chain add.
         /// </summary>
         protected override void CreateCommandList()
         {
@@ -588,6 +635,23 @@
                 cmd.invokeTime = EFFECT_TIMING_LIST[(int)m_animationType];
                 cmd.funcAction = ChainEffect;
                 m_commandList.Add(cmd);
+            }
+
+            // With a sub attribute, a second slash and hit follow the main damage.
+            if (m_subAttr != -1)
+            {
+                {
+                    SpCommand cmd = new SpCommand();
+                    cmd.invokeTime = DAMAGE_TIMING_LIST[(int)m_animationType];
+                    cmd.funcAction = SubEffect;
+                    m_commandList.Add(cmd);
+                }
+                {
+                    SpCommand cmd = new SpCommand();
+                    cmd.invokeTime = DAMAGE_TIMING_LIST[(int)m_animationType] + INVOKE_SUB_DELAY;
+                    cmd.funcAction = ApplySubDamage;
+                    m_commandList.Add(cmd);
+                }
             }
             {
                 SpCommand cmd = new SpCommand();
@@ -698,38 +762,73 @@
 
         private void MainEffect()
         {
+            m_slashObj = InstantiateSlash(m_mainEffectObject, m_mainAssetName);
+        }
+
+        /// <summary>
+        /// Plays the same-sized slash from the sub attribute's bundle. It only shows when the main
+        /// bundle was found too, so CommandEnd's cleanup always covers it.
+        /// </summary>
+        private void SubEffect()
+        {
+            if (null == m_mainEffectObject)
+            {
+                return;
+            }
+            m_subSlashObj = InstantiateSlash(m_subEffectObject, m_subAssetName);
+        }
+
+        /// <summary>
+        /// Instantiates the slash sized by the chain bonus under the given bundle, or returns null
+        /// when the bundle root is missing.
+        /// </summary>
+        private GameObject InstantiateSlash(GameObject bundleRoot, string rootAssetName)
+        {
+            if (null == bundleRoot)
+            {
+                return null;
+            }
+
             var bsm = BattleSkillManager.GetInstance();
 
             // For example, a bonus of 5 picks Slash_1_6, 7 picks Slash_7_20 and 21 picks
             // Slash_21_x.
             var assetName = GetSlashAssetName(m_addChainCount);
 
-            if (null != m_mainEffectObject)
-            {
-                m_slashObj = bsm.SearchAndInstantiate(m_mainAssetName + "/" + assetName);
-                if (null != m_slashObj)
-                {
-                    m_slashObj.SetActive(true);
-                    SetupAEVListener(m_slashObj);
-                    var source = m_slashObj.GetComponentInChildren<AudioSource>();
-                    if (null != source)
-                    {
-                        source.gameObject.AddComponent<AudioSourceTimeScalePitch>();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every collected target takes one hit with the card's main attribute, and each hit is
-        /// flagged as last.
+            GameObject slashObj = bsm.SearchAndInstantiate(rootAssetName + "/" + assetName);
+            if (null != slashObj)
+            {
+                slashObj.SetActive(true);
+                SetupAEVListener(slashObj);
+                var source = slashObj.GetComponentInChildren<AudioSource>();
+                if (null != source)
+                {
+                    source.gameObject.AddComponent<AudioSourceTimeScalePitch>();
+                }
+            }
+            return slashObj;
+        }
+
+        /// <summary>
+        /// Every collected target takes one hit with the card's main attribute. The hit is flagged
+        /// as last only when no sub-attribute wave follows.
         /// </summary>
         private void ApplyDamage()
         {
+            bool isLast = m_subAttr == -1;
             for (int i = 0; i < m_targetList.Count; i++)
             {
-                AddSSDamage(m_targetList[i], m_mainAttr, true);
-            }
+                AddSSDamage(m_targetList[i], m_mainAttr, isLast);
+            }
+        }
+
+        /// <summary>
+        /// Every collected target takes a second hit with the sub attribute, just as the main wave
+        /// hits them all, and each of these hits is flagged as last.
+        /// </summary>
+        private void ApplySubDamage()
+        {
+            AddSSDamageEvent(m_targetList, m_subAttr, true);
         }
 
         /// <summary>
@@ -973,6 +1072,13 @@
 
             Utils.SafeDestroy(ref m_atkObj);
             Utils.SafeDestroy(ref m_slashObj);
+
+            if (m_subEffectObject != null)
+            {
+                m_subEffectObject = null;
+            }
+
+            Utils.SafeDestroy(ref m_subSlashObj);
         }
 
         public override void OnSoftwareReset()
